Hovering a slice of the ring chart shows its label and its duration or size, but not how much of the whole it makes up. Users have to judge that from the arc. Show each slice's percentage of the total alongside its value, and keep very small and nearly full slices truthful.

The tooltip is built from `item.Item1`, a line break and `text`, which is the formatted value alone. The sweep of each slice is already proportional to its share of the `Item2` total, so the chart draws the proportion but never states it as a number. Two slices of similar size are hard to compare by eye, and the reader has to add up the values to get a percentage.

The sweep `div` is in degrees, so `div / 360` is the share, and the printed number cannot disagree with the drawn arc. I put the percentage in parentheses after `text` rather than on a third line. The header comment says that hovering copies the tooltip into `ReferenceTextBlock`, and a further line could need more height there. The wider second line still has to be checked against the layout. I do not add a switch for this, because the percentage supplements the value and hides nothing.

For values 30 and 10, the sweeps are 270 and 90 degrees. Today the second lines hold only the two formatted values; with the change they also end in (75.0%) and (25.0%). The `P1` format follows the current culture, so the decimal separator and the space before the percent sign can differ. Plain rounding misleads at both ends: a share of 0.0004 would print as 0.0%, and 0.9996 as 100.0% although other slices exist. These two become <0.1% and >99.9%, while an exact 0 or 1 still prints as 0.0% or 100.0%.

If every value is zero, the share is NaN and neither bound applies, so the text would contain NaN. The sweep is then NaN too, so there is probably no area to hover, and I leave that case alone. A test should fix the culture and pin the 75/25 split, a single slice at 100.0%, and one share beyond each bound. The header comment also has to mention the percentage, since it describes what the tooltip shows.

@@ -1,7 +1,8 @@
 /*
  * Draws a ring chart on a canvas. Each tuple in Data becomes one annular Path whose sweep is
  * proportional to its share of the Item2 total, and whose tooltip shows the value as a duration or
- * a byte size depending on Mode. Setting Data redraws only once the control is initialized.
+ * a byte size depending on Mode, followed by its percentage of that total. Setting Data redraws
+ * only once the control is initialized.
  * Hovering a slice copies its tooltip into ReferenceTextBlock, so that must be assigned
  * beforehand. Clicks raise events carrying the slice's index in Data.
  */
@@ -133,7 +134,7 @@
                 path.Fill = colors[n];
                 path.Stroke = brushBorder;
                 path.StrokeThickness = 9;
-                path.ToolTip = $"{item.Item1}{Environment.NewLine}{text}";
+                path.ToolTip = $"{item.Item1}{Environment.NewLine}{text} ({FormatShare(div / 360)})";
 
                 path.MouseEnter += Path_MouseEnter;
                 path.MouseLeave += Path_MouseLeave;
@@ -183,6 +184,19 @@
             ReferenceTextBlock.Text = ((Path)sender).ToolTip.ToString();
 
             WPF.FadeInAndShow(ReferenceTextBlock, 0.96, 0.36);
+        }
+
+        private static string FormatShare(double share)
+        {
+            // Rounding would show a tiny slice as 0% and a nearly full ring as 100%, so shares
+            // close to either end are given as a bound. For example, 0.0004 becomes "<0.1%".
+            if (share > 0 && share < 0.001)
+                return $"<{0.001:P1}";
+
+            if (share > 0.999 && share < 1)
+                return $">{0.999:P1}";
+
+            return share.ToString("P1");
         }
 
         private static Point GetPoint(double centerX, double centerY, double angle, double radius)
